Under StructuralSystem 2, section 32 always sets its subsection flags, so the printed report always shows the "32.1" heading, and "32.2" too when the design is redistributed. That happens even when the matching unbalanced moment file is missing or has no usable block. The reader then sees a heading with nothing under it and cannot tell a missing file from an empty one, or either from a fault.

Each empty subsection should instead carry a short line saying why there is no table. Subsections that do print at least one table should look exactly as they do now.

In the printing pass, ProcessBlock writes the 32.1 heading whenever Sec_32_1 is set, and the 32.2 heading whenever Sec_32_2 is set. The non-printing pass sets those flags without looking at the disk, and its own comment admits this can leave headers over an empty section. After each heading the code checks File.Exists on the _unb.und or _unb_rds.und name.

If the file is missing, the if is skipped and nothing further is written for that subsection. If the file exists, the loop calls ReadBlockData for "32.1 - ", "32.2 - " and so on, stopping at the first empty result. When the very first read comes back empty, the loop ends without a single WriteBlock321 call. In both cases the heading stands alone, and the two causes look the same in the report.

The loop already carries the information needed. nCount is incremented before each read, and the loop breaks at the first empty result, so nCount equals 1 after the loop exactly when the "32.1 - " scan found nothing. Any value above 1 means at least one WriteBlock321 call happened. That call cannot skip its output here: we are inside the Sec_32_1 or Sec_32_2 branch with the matching redist value, PrintStatus is true, and DataLines is non-empty. So I test nCount == 1 after the loop, inside the File.Exists branch, for the "no blocks" case. I add an else on the File.Exists check for the "no file" case.

I considered two other places for the check. Checking in the non-printing pass and leaving Sec_32_1 or Sec_32_2 unset would drop the heading altogether. That changes the section layout and the flags that other code may read, and the comment there shows the unconditional flags are a known choice. Counting inside WriteBlock321 would mean a new field shared across calls. The loop counter already answers the question locally, so no new state is needed.

Both subsections need the same output with only the reason differing, so I write one private helper that takes whether the file was found. It uses the same calls the body text already uses: WriteFontStyleBlock at size 9 plain, then TextLines.Clear, TextLines.Add, WriteTextBlock and WriteBlankLine(1). A missing file gives "No unbalanced moment data file was found for this section." An existing file with no block gives "No unbalanced moment data was found in the data file." The helper is private, so nothing outside the class changes shape. The only caller constructs the block and calls ProcessBlock, and it sees no signature change, only the extra note text in the report output. The comment at the flag assignments now reads wrongly, so I reword it to say that a subsection with nothing to print gets a note under its heading.

Two examples show the effect. First, a redistributed job where _unb.und holds blocks "32.1 - " and "32.2 - " but _unb_rds.und does not exist. Today 32.1 prints two tables, with nCount reaching 3 before the break, and the report ends on the bare "32.2 Unbalanced Moment Reinforcement - Redistributed" heading. With the change, 32.1 is unchanged because nCount is 3 and not 1. Under 32.2 the else branch now prints the "file was found" note followed by a blank line.

Second, _unb.und exists but its only "32.1 - " header is followed by a single data line. ReadBlockData captures fewer lines than nCommentLines (2), clears the list and returns it empty, so the loop breaks with nCount at 1. Today nothing prints under 32.1; now the "in the data file" note appears.

Edge cases need care. A file whose only header is "32.10 - " does not match "32.1 - ", so it also ends at nCount 1 and gets the note. That is accurate, since nothing printed. The 32.2 branch mirrors 32.1 with WriteBlock321(DataLines, 1), so the same test holds there. A test should pin down four cases: a missing file yields exactly one note and no ~DATA_TAB; an existing file without a first block yields the other note; a file with blocks yields tables and no note; and a non-redistributed job still never shows 32.2 at all.

@@ -57,7 +57,8 @@
             if (GetDocument().PrintStatus == false)
             {
                 // Unlike section 26, these flags are set without checking that any .und file
-                // exists, so the print pass can print headers over an empty section.
+                // exists; the print pass writes a short note under a subsection header when
+                // its file is missing or holds no block to print.
                 GetDocument().Sec_32 = true;
 
                 GetDocument().Sec_32_1 = true;
@@ -114,6 +115,14 @@
                         if (GetDocument().PrintStatus == true)
                             WriteBlock321(DataLines, 0);
                     }
+                    // nCount is still 1 only when the first "32.1 - " scan found nothing, so no
+                    // table was printed under this header.
+                    if (nCount == 1)
+                        WriteNoDataNote(true);
+                }
+                else
+                {
+                    WriteNoDataNote(false);
                 }
 
             }
@@ -146,6 +155,12 @@
                         if (GetDocument().PrintStatus == true)
                             WriteBlock321(DataLines, 1);
                     }
+                    if (nCount == 1)
+                        WriteNoDataNote(true);
+                }
+                else
+                {
+                    WriteNoDataNote(false);
                 }
             }
 
@@ -245,6 +260,22 @@
             return DataBlock;
 
         }  // end fo read block
+
+        /// <summary>
+        /// Prints a one-line note under a subsection header that has no table, telling whether
+        /// the data file was missing or held no block.
+        /// </summary>
+        private void WriteNoDataNote(bool FileFound)
+        {
+            GeneralDataBlock.WriteFontStyleBlock(GetDocument().FontName, 9, 0, 0, 0, 0);
+            TextLines.Clear();
+            if (FileFound)
+                TextLines.Add("No unbalanced moment data was found in the data file.");
+            else
+                TextLines.Add("No unbalanced moment data file was found for this section.");
+            GeneralDataBlock.WriteTextBlock(TextLines);
+            GeneralDataBlock.WriteBlankLine(1);
+        }
 
         /// <summary>
         /// Prints one block as an eleven-column table; redist 0 checks Sec_32_1 and redist 1 checks
